The Python search path list is cleaned by exact text only, so one folder can survive several times under different spellings. On Windows, "C:\py\Lib", "c:/py/lib/" and "C:\py\.\Lib" all stay in the list, although they name the same place. Repeated folders slow imports and make the list hard to read. Entries that differ only in trailing or doubled separators, "." segments, or on Windows in slash direction and letter case, should count as one. The first spelling must survive exactly as supplied, order must hold, blanks must still go, and case must keep mattering on other systems.

The cleaning step for search paths does two things today. It drops null, empty and whitespace-only entries, then calls Distinct with StringComparer.Ordinal. That second part is the weak point: ordinal comparison asks whether two strings hold the same characters, while the list needs to know whether two entries name the same folder. For paths those are different questions, and the present line answers only the first.

The mismatch matters because the list is gathered from several sources. The builder starts with paths derived from rhinoPyPath, then adds a platform lookup and the component's own lookup. Its comment already says duplicates can occur and relies on later cleaning to remove them. Separate sources are unlikely to agree on trailing slashes or on letter case, so the duplicates most likely to arise are probably the ones ordinal comparison misses.

Take a Windows list of "C:\py\Lib", "c:/py/lib/" and "C:\py\DLLs". Under the present line no two strings are equal, so all three come back. With the new comparison the first two both reduce to a form that matches when case is ignored, and the result is "C:\py\Lib" followed by "C:\py\DLLs". The survivor is the first spelling, untouched.

On a system with forward slashes, take "/opt/py/lib", "/opt/py/lib/" and "/opt/py/Lib". Today all three remain. Afterwards the second goes, because only a trailing separator sets it apart, but the third stays, because case is significant there. I keep case sensitivity on everything except Windows. A macOS volume is often case-insensitive, but it can be formatted either way, and wrongly dropping a real folder is worse than keeping a redundant one.

The main design choice is to compare by a derived key and leave the entries themselves alone. Rewriting each path into a tidy form would also remove the repeats, but then the strings handed back would change even for lists with no duplicates. Anything that matches or displays those strings could notice. With a key, a list without repeated folders gives exactly what it gives now, which keeps the effect limited to the problem at hand.

I considered System.IO.Path.GetFullPath for the key, since it does much of this work. It has two drawbacks. It resolves relative entries against the current directory, so the answer would depend on where the process happens to be. On some runtimes it also throws for malformed text, whereas the present cleaning never inspects the content of an entry beyond the blank test. A purely textual key has neither problem and does not touch the disk.

For the key I first turn the alternate separator into the main one. On Windows that maps "/" to "\". Elsewhere both properties are "/", so the replacement does nothing and a backslash stays an ordinary character in a file name, as it should. I then split on the separator, discard empty pieces and "." pieces, and join what is left. Trailing and doubled separators disappear as a side effect of discarding the empty pieces.

The root needs separate care, because splitting would destroy it. "C:\" is the top of a drive while "C:" means the current folder on that drive, so the key must keep them apart. Likewise "\\server\share" must not collapse into "\server\share". I therefore take the root off before splitting and put it back afterwards: three characters for a drive with its separator, two for a leading double separator on Windows, and one for any other leading separator. A relative entry has an empty root. On other systems "//a" and "/a" come out the same, which matches how the common ones read them.

Windows device paths beginning with "\\?\" or "\\.\" get no tidying at all. In the first form the system takes the rest of the text literally, and in the second the "." is part of the prefix and would be thrown away as a segment. Using such an entry as its own key is the cautious answer. Two of them still match when they differ only in case on Windows, and at worst an unusual duplicate survives.

I deliberately leave ".." alone. Where a folder is a symbolic link, the parent of the link target is not the parent in the text, so collapsing "Lib/../DLLs" could merge two different places. Surrounding spaces also stay significant, since they can be a real part of a name on some systems. Both cases behave as they do today: such entries are merged only when the rest of the key already agrees.

For the removal itself I group by key and take the first entry of each group. LINQ to Objects yields groups in the order their keys first appear, and keeps elements in source order within a group, so the first spelling and the overall order both hold. Distinct cannot do this directly with a plain string comparer, because it would compare the raw text. A custom StringComparer subclass would allow it, but that is more machinery than one call needs.

The ref parameter f still receives the comparer that is used, only now it is OrdinalIgnoreCase on Windows and Ordinal elsewhere. That is visible to whoever passes f in. It is probably just a working variable for this step, but it still has to be checked that nothing later relies on it being ordinal. The assignment still comes before the list is read, b is still set to 0 at the end, and a null list still throws from Where.

The builder's behaviour needs no change, since gathering everything and cleaning afterwards is a reasonable split, and its priority order is what decides which spelling wins. Its comments do need attention, though: one names StringComparer.Ordinal as the filter and another speaks of ordinal de-duplication. The summary of the cleaning step carries an example in which "C:\a" and "C:\A" both survive, which would become false on Windows. The overview at the top of the source should describe the folder comparison as well.

Tests should pin both sample lists above, each on its own platform, and check that the survivors are the exact input strings in input order. I would add the pairs that must stay apart: "C:\" against "C:", a path with one leading separator against a share with two on Windows, and a ".." path against its collapsed form. A list of only blanks should still give an empty result. A list that holds "." and "./" should keep just the first, which also covers a key that ends up empty.

@@ -5,7 +5,8 @@
  * regex success, enumerator advance, null checks, PythonEngine.IsInitialized and the current OS.
  * Others are single assignments, disposals of enumerators or IDisposable values, decoding an
  * embedded resource as UTF-8 text, and clearing three component fields. Path handling builds a
- * list of candidate search paths, removes blanks and duplicates, and derives directory and library
+ * list of candidate search paths, removes blanks and entries that name a folder already listed
+ * (compared through a textual key, never by touching the disk), and derives directory and library
  * paths into PyRuntimeInfo values. Because every working value is passed by ref, any change,
  * including to struct enumerators, lands in the caller's variables rather than in a copy.
  */
@@ -28,6 +29,13 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Comparer for the keys built by SearchPathKey. Case is ignored on Windows, where
+        /// spellings that differ only in case normally name the same folder, and is significant
+        /// on every other platform.
+        /// </summary>
+        private static StringComparer SearchPathKeyComparer => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
         /// Only writes a, choosing between two numbers from r, and leaves every other ref argument
         /// unchanged; the returned value is always the default of PyRuntimeInfo.
         /// </summary>
@@ -105,12 +113,47 @@
         private static void lpvarValueStarg(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> f, ref List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref System.Reflection.MethodInfo o, ref object[] p, ref System.Reflection.MethodInfo q, ref object r, ref Type s, ref object t, ref System.Reflection.MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak) { b = 3; }
 
         /// <summary>
-        /// Drops null, empty and whitespace-only entries, then removes duplicates with ordinal,
-        /// case-sensitive comparison, keeping the first occurrence and the original order. For
-        /// example, ["C:\\a", " ", "C:\\A", "C:\\a"] becomes ["C:\\a", "C:\\A"]. The comparer is
-        /// also stored into f, and a null d throws.
-        /// </summary>
-        private static List<string> ListDirectorygetFormatJapaneseFirstYearAsANumber(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g) { var r = StringComparer.Ordinal; f = r; var result = d.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(f).ToList(); b = 0; return result; }
+        /// Drops null, empty and whitespace-only entries, then removes entries that name a folder
+        /// already in the list, keeping the first spelling as it was supplied and the original
+        /// order. For example, ["C:\\a", " ", "C:/A/", "C:\\b"] becomes ["C:\\a", "C:\\b"] on
+        /// Windows. The key comparer is also stored into f, and a null d throws.
+        /// </summary>
+        private static List<string> ListDirectorygetFormatJapaneseFirstYearAsANumber(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g)
+        {
+            var r = SearchPathKeyComparer;
+            f = r;
+            // Groups come out in the order their keys first appear, so taking the first entry of
+            // each group keeps both the original order and the first spelling.
+            var result = d.Where(path => !string.IsNullOrWhiteSpace(path))
+                .GroupBy(path => SearchPathKey(path), f)
+                .Select(spellings => spellings.First())
+                .ToList();
+            b = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text under which a non-blank search path is compared. Separators are
+        /// unified, and trailing or doubled separators and "." segments are left out. For example,
+        /// "C:/py//Lib/" gives "C:\\py\\Lib" on Windows. The key is for comparison only; the list
+        /// keeps the path as supplied.
+        /// </summary>
+        private static string SearchPathKey(string path)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            // Both separators are '/' outside Windows, so a backslash in a name is kept there.
+            var text = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+
+            // Device paths are not tidied: their text is literal or their prefix contains a dot.
+            if (text.StartsWith("\\\\?\\", StringComparison.Ordinal) || text.StartsWith("\\\\.\\", StringComparison.Ordinal)) return path;
+
+            // ".." segments stay, because collapsing them is wrong when a folder is a link.
+            var root = SearchPathRoot(text);
+            var segments = text.Substring(root.Length)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".");
+            return root + string.Join(separator.ToString(), segments);
+        }
 
         /// <summary>
         /// Copies m into l.PythonDllPath and writes 756 to a. Because l is passed by ref, the
@@ -272,8 +315,8 @@
         /// Builds the candidate search path list into d, and that is the only way the caller
         /// receives it, because the method returns null. Only the two optional single-path lookups
         /// are guarded against blank values. Entries from the two component lookups go in
-        /// unfiltered, and duplicates can occur. The helper with the same parameter list that
-        /// filters with StringComparer.Ordinal removes both blanks and duplicates.
+        /// unfiltered, and the same folder can occur in several spellings. The helper with the same
+        /// parameter list that compares by SearchPathKey removes both blanks and repeated folders.
         /// </summary>
         private static List<string> CreateManifestgetChannelURI(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g)
         {
@@ -283,8 +326,8 @@
             // Stores the looked-up path in the static rhinoPyPath member, so the value persists
             // after this call and is shared with the rest of the class.
             List<string> i = new List<string>(); d = i; rhinoPyPath = AppDomainUnloadedExceptiongetOffsetLow();
-            // Paths derived from rhinoPyPath go in first, so they lead the list and win over later
-            // duplicates after ordinal de-duplication.
+            // Paths derived from rhinoPyPath go in first, so they lead the list, and their spelling
+            // is the one kept when a later entry names the same folder.
             if (!string.IsNullOrWhiteSpace(rhinoPyPath)) d.AddRange(g.PropSetEvidence(rhinoPyPath));
             // Uses one lookup on Windows and another on other platforms; the result is also left
             // in e for the caller.
@@ -293,5 +336,24 @@
             // and 740 elsewhere.
             if (!string.IsNullOrWhiteSpace(e)) d.Add(e); d.AddRange(g.getIsMailNewsDisplayFileEntryFieldId()); a = (m ? 1 : 0) * 1 + 740; return default;
         }
+
+        /// <summary>
+        /// Returns the leading part of a non-empty path that must survive when its segments are
+        /// tidied, or an empty string for a relative path. The path must already use the main
+        /// directory separator throughout.
+        /// </summary>
+        private static string SearchPathRoot(string path)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var windows = separator == '\\';
+
+            // "C:\\" is the top of the drive, while "C:" alone is the current folder on it.
+            if (windows && path.Length > 2 && path[1] == ':' && path[2] == separator) return path.Substring(0, 3);
+            if (path[0] != separator) return string.Empty;
+
+            // Two leading separators mark a network share on Windows and mean nothing elsewhere.
+            var share = windows && path.Length > 1 && path[1] == separator;
+            return path.Substring(0, share ? 2 : 1);
+        }
     }
 }
